Loading a preview image into a browse graphic row sets only the picture. The user has just picked the file, yet still has to type its name and file type by hand, which is tedious and invites mismatches. Loading an image should also supply the row's file name (without the folder) and file type where those are still blank. Anything already entered must stay untouched.

After the user picks a file, the load handler assigns the decoded image to the single selected cell and then calls ControlContentChanged. Nothing else in the row is touched, although openFileDialog holds the path of the chosen file at that moment. The row has its own file name and file type columns, so the user retypes facts the panel already knows. The natural place to use them is between the assignment of the image and the change report: by then the file has proved to be a readable image, and the one existing notification covers all the new values.

I fill only cells that hold no text. Overwriting would keep the row in step with the latest image, but the entry may deliberately name a published file that differs from the local copy being previewed, and losing typed text silently is worse than leaving it. The cost is that loading a second image into the same row keeps the first file's name and type until the user clears them. Each cell is judged separately, so a row with a typed name and a blank type still gets its type from the chosen file.

The name is stored without its folder, since a local path says nothing useful to someone reading the metadata. For the type I use the extension in upper case, and map JPG and JPE to JPEG and TIF to TIFF so that common spellings of one format give one value. Reading the format from the decoded image is an alternative, but it would need its own table from format identifiers to names, and the extension is what a user would go by when typing the value. A file without an extension gives an empty type, which leaves the cell effectively blank.

Take a row with both text cells blank and the file C:\maps\coast.jpg. At present the preview appears and both text cells stay blank; with the change they read coast.jpg and JPEG. If the name cell already says overview.png, it still says overview.png afterwards, and only the blank type cell becomes JPEG.

The context menu check relies on column 3 being the preview column. I do not want more fixed positions, so the new code finds its cells through the Index of fileNameColumn and fileTypeColumn. The summary at the top of the file describes the load as affecting only the selected cell, so it has to mention the other two. Loading into the grid's empty last row raises the question of whether that row becomes a real entry; the image assignment already raises it today, and I leave that as it is. A test should pin down both cells blank, one cell filled, a lower-case tif giving TIFF, and a name with no extension.

@@ -3,7 +3,8 @@
  * image, in a four-column grid. SetMetadata fills the grid from BrowseGraphicData and then clears
  * the dirty flag. GetMetadata builds a new BrowseGraphicData from the grid's rows. Adding,
  * removing or editing rows reports a change through ControlContentChanged. A context menu on the
- * preview column loads an image file into the selected cell.
+ * preview column loads an image file into the selected cell and fills the row's file name and file
+ * type from that file where they are still empty.
  */
 using System;
 using System.ComponentModel;
@@ -122,7 +123,9 @@
 
             // The opening check lets the menu appear only for a single selected preview cell, so
             // index 0 is that cell.
-            this.dataGridView.SelectedCells[0].Value = image;
+            DataGridViewCell previewCell = this.dataGridView.SelectedCells[0];
+            previewCell.Value = image;
+            this.FillEmptyFileCells( previewCell.OwningRow, this.openFileDialog.FileName );
 
             // The change is reported here so the panel is marked changed once the image is set.
             this.ControlContentChanged( this, EventArgs.Empty );
@@ -134,6 +137,36 @@
             return;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Fills the file name and file type cells of the row from the path of the loaded file. A cell
+    /// that already holds text is left alone.
+    /// </summary>
+    private void FillEmptyFileCells( DataGridViewRow row, string path ) {
+      DataGridViewCell nameCell = row.Cells[this.fileNameColumn.Index];
+      if ( string.IsNullOrEmpty( nameCell.Value as string ) ) {
+        nameCell.Value = Path.GetFileName( path );
+      }
+
+      DataGridViewCell typeCell = row.Cells[this.fileTypeColumn.Index];
+      if ( string.IsNullOrEmpty( typeCell.Value as string ) ) {
+        typeCell.Value = GetFileTypeFrom( path );
+      }
+    }
+
+    private static string GetFileTypeFrom( string path ) {
+      string extension = Path.GetExtension( path ).TrimStart( '.' ).ToUpperInvariant();
+      // Short spellings of an extension are given the usual name of the format.
+      switch ( extension ) {
+        case "JPG":
+        case "JPE":
+          return "JPEG";
+        case "TIF":
+          return "TIFF";
+        default:
+          return extension;
       }
     }
 
